Particles drift on their own once a movement is set, but they keep a fixed angle unless other code changes it. Let a particle be given a steady spin that carries on with each update, so debris and smoke look less stiff. Particles given no spin must behave as they do today.

Each update adds the passed time to lifeTime and moves Position by MovementVector times that time. Nothing in that step touches the angle, although construct() resets a rotation field next to the movement vector. So position has a rate of change and rotation does not. Blood sets Rotation once from its movement direction, and a caller that wants a particle to turn would have to write a new angle every frame.

I give the particle a turning rate, RotationSpeed, and apply it right beside the drift, multiplied by the same time. Doing this in a subclass's update would serve only that subclass, while Flamethrower and Blood work with plain Particle instances. I define the rate in whatever angle unit Rotation already uses, so no conversion is involved, and a negative value simply turns the other way. The angle is not wrapped to one turn. Particles are probably short-lived, and a caller may want to read the accumulated value.

With Rotation at 1, an update of 0.5 leaves the angle at 1 today, and the caller has no rate to set. With a rate of 2, the same update gives 1 + 2 * 0.5 = 2, and a second one gives 3. With the rate left at its default of 0 the added amount is 0, so the angle stays at 1 and existing particles look the same. Position advances by the same amount in every case.

construct() has to clear the rate along with the angle, otherwise an instance set up again would start at angle 0 and still spin from its previous life. Subclasses that call base.update pick up the spin too; whether SmokeParticle or ExplosionParticle already has a member of this name still has to be checked. A test should pin down the accumulation over two updates, a negative rate, the unchanged angle at the default, and that after construct() an update leaves the angle at 0.

@@ -46,6 +46,7 @@
             this.MovementVector = Vector3.Zero;
             size = 0.0f;
             rotation = 0;
+            rotationSpeed = 0;
         }
 
         public Particle()
@@ -114,6 +115,19 @@
             set { movementVector = value; }
         }
 
+        private float rotationSpeed;
+
+        /// <summary>
+        /// Change of Rotation per second, in the same angle unit as Rotation. Negative values turn
+        /// the other way, and the default of 0 leaves Rotation as it was set. The resulting angle
+        /// is not wrapped to a single turn.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+
         /// <summary>
         /// lifeTime accumulates unscaled, so the removal and blend thresholds are measured in the
         /// same seconds the caller passes.
@@ -122,6 +136,7 @@
         {
             lifeTime += time;
             Position += MovementVector * time;
+            Rotation += RotationSpeed * time;
 
             // A removeAfterTime of 0 means no time limit; otherwise the particle is flagged on the
             // first update after lifeTime passes it.
